Disintegrating a ball is broken in several ways. It never tells TdShooterGame that the ball is gone, so the game's bookkeeping probably keeps a ball that no longer exists. Flicker does nothing, so the ball sits still and then vanishes. disintegrateDelay is ignored. A second Disintegrate call stacks another schedule. The Death volume also skips the once-only guard the floor path uses. A ball should leave play exactly once, with one report, however it goes. Disintegration should stay whole for disintegrateDelay, blink for disintegrateTime, and then leave. A ball that is disintegrating should no longer score.

The ball has three ways out of play, and they behave differently. RemoveBall is guarded by _triggerRemove. It cancels every pending Invoke, calls TdShooterGame.RemoveBall(this) and destroys the object. The floor path reaches it through Invoke("RemoveBall", 0.1f). The Death branch of OnCollisionEnter does its own TdShooterGame.RemoveBall(this) and Destroy(gameObject) without touching the guard. Disintegrate schedules Flicker and Disintegrated, and Disintegrated only cancels Flicker and destroys the object. It never reports anything to the game.

That last point is the most serious. The game registers balls through AddBall, switches ball.trail on and off, and reads ball.finalBall. So it holds TdBasketball references, and its RemoveBall is probably what drops them. A ball that ends by disintegration is destroyed without that call. The game is then left holding a reference to a destroyed component, and the next access to ball.trail.enabled on it fails.

The Death branch has a smaller version of the same problem. Unity defers Destroy to the end of the frame, so a ball can still get callbacks in the frame where removal started. If the pending floor Invoke has already run RemoveBall and a Death contact arrives before the object is gone, the Death branch reports the ball a second time. The guard exists to stop exactly that, but the Death branch doesn't go through it.

The disintegration itself is mostly a stub. Disintegrate starts Flicker after 0.1 seconds and repeats it every 0.1 seconds, but Flicker has an empty body, so nothing is visible. The public disintegrateDelay field is never read. A second Disintegrate call adds another InvokeRepeating and another Invoke of Disintegrated on top of the first.

With the defaults of disintegrateDelay 1.0 and disintegrateTime 2.0, the ball today looks unchanged for two seconds and then disappears, unreported. After the fix it looks whole for 1.0 second, then blinks every 0.1 seconds for 2.0 seconds. At 3.0 seconds it leaves through RemoveBall, which reports it once and destroys it. Its lifetime therefore grows from disintegrateTime to disintegrateDelay plus disintegrateTime. That follows from the field names: a delay before the effect starts, then the effect's duration. The task names this change so nobody is surprised by it.

I considered giving the Death branch and Disintegrated their own copies of the guard, or moving the teardown into a new private helper. RemoveBall already is that teardown. It is public, it is guarded, and CancelInvoke inside it drops a pending Flicker or Disintegrated. The simplest consistent shape is for every exit to call RemoveBall. The Death branch becomes a direct RemoveBall() call. Disintegrated becomes a call to RemoveBall, and the separate CancelInvoke("Flicker") goes away because RemoveBall's CancelInvoke covers it.

For the repeat problem I add a private _disintegrating flag. Disintegrate returns early when _triggerRemove or _disintegrating is already set. Otherwise it sets the flag and schedules Flicker at the delay and Disintegrated at delay plus time. Both are clamped at zero through Mathf.Max so an odd inspector value can't produce a negative Invoke time. Checking _triggerRemove as well means a ball already on its way out isn't given a removal schedule that would later be cancelled anyway.

Flicker gets a real body that toggles a private _flickerVisible flag. It sets ballRenderer.enabled from that flag, and sets the shadow's renderer the same way when the shadow object has one. I deliberately leave trailRenderer and trail alone. Update keys its work on trail.renderer.enabled, and TdShooterGame drives trail.enabled itself, so blinking the trail would interfere with both. The ball ends up destroyed whatever state the blink is in, so nothing needs restoring.

Scoring is the remaining gap. OnTriggerEnter returns early only on _scored. A disintegrating ball that drifts into the Hoop trigger would therefore still call TdShooterGame.ScoreBasket(finalBall). Disintegration is probably how the game clears balls it no longer counts, so that is wrong. I extend the early return to cover _triggerRemove and _disintegrating too. That also silences the miss clip for such balls. The existing _triggerRemove == false test on the miss branch becomes redundant, but it is harmless and I leave it. I rewrite the comment above the check so it says what the check now does.

Some edge cases. Disintegrate can be called while the floor's 0.1-second Invoke is pending. The flags are set, then RemoveBall runs at 0.1 seconds and cancels Flicker and Disintegrated, and the ball is reported once. In the reverse order, Disintegrate finds _triggerRemove already true and returns. A Death hit during disintegration goes through RemoveBall, which cancels the schedule and reports once. If TdShooterGame itself calls Disintegrate on every ball at round end, the report comes disintegrateDelay plus disintegrateTime later, not while the game is iterating. Its RemoveBall probably tolerates a ball it has already dropped, but that still has to be checked.

The header comment currently says removal ends in Destroy through either RemoveBall or Disintegrate. That is no longer true, so it has to say that every removal, including the end of a disintegration, passes through RemoveBall. The comment inside RemoveBall about what the guard protects against gets the Death volume and the end of a disintegration added. Nothing else changes for callers. Method names, public fields and the floor path stay as they are.

A test should pin down these behaviours. Disintegrate followed by waiting past delay plus time must produce exactly one TdShooterGame.RemoveBall for that ball. Calling Disintegrate twice must still produce one report, at the same time as a single call. During the flicker window, ballRenderer.enabled must alternate every 0.1 seconds, and before disintegrateDelay it must stay on. A Death contact after the floor Invoke has fired must not report a second time. A Hoop trigger entered while disintegrating must not call ScoreBasket, while one entered by a normal ball still scores exactly once.

The shadow and trail handling in Update, the mocking clips on the first blocker hit, and the path-to-physics handoff in OnCollisionEnter all stay as they are. They don't touch removal.

@@ -1,8 +1,9 @@
 /*
  * Tracks one ball after it is thrown. Collisions switch it from a tweened path to physics and
  * detect blockers, floor and death volumes, while triggers report a basket or a miss to
- * TdShooterGame. Removal goes through RemoveBall or Disintegrate, both ending in Destroy. Update
- * keeps the trail width matched to the ball's scale and holds the shadow's world rotation.
+ * TdShooterGame. Every removal, including the end of Disintegrate, goes through RemoveBall, so the
+ * game hears of each ball leaving exactly once before Destroy. Update keeps the trail width matched
+ * to the ball's scale and holds the shadow's world rotation.
  */
 using UnityEngine;
 
@@ -34,17 +35,31 @@
    private bool _hitBlocker = false;
    private bool _onPath = false;
    private bool _spin = false;
+   private bool _disintegrating = false;
+   private bool _flickerVisible = true;
 
    public void Disintegrate() {
 
-      InvokeRepeating("Flicker", 0.1f, 0.1f);
-      Invoke("Disintegrated", disintegrateTime);
+      // A ball already leaving play, or already disintegrating, keeps its current schedule; a
+      // second call would stack another flicker and another removal.
+      if (_triggerRemove || _disintegrating) {
+         return;
+      }
+
+      _disintegrating = true;
+
+      // The ball stays whole for disintegrateDelay, flickers for disintegrateTime and then leaves
+      // through RemoveBall like every other removal.
+      float delay = Mathf.Max(0.0f, disintegrateDelay);
+      InvokeRepeating("Flicker", delay, 0.1f);
+      Invoke("Disintegrated", delay + Mathf.Max(0.0f, disintegrateTime));
    }
    
    public void RemoveBall() {
       
-      // The guard means repeated floor hits, each scheduling this call, report and destroy the
-      // ball once; CancelInvoke also drops any pending Disintegrated or Flicker.
+      // The guard means repeated floor hits, each scheduling this call, a death volume and the end
+      // of a disintegration report and destroy the ball once; CancelInvoke also drops any pending
+      // Disintegrated or Flicker.
       if (_triggerRemove) {
          return;
       }
@@ -93,8 +108,9 @@
       }
       
       if (collision.gameObject.tag == "Death") {
-         TdShooterGame.RemoveBall(this);
-         Destroy(gameObject);
+         // Going through RemoveBall keeps a death hit in the same frame as another removal from
+         // reporting the ball twice.
+         RemoveBall();
       }
       else if (collision.gameObject.tag == "Floor") {
          Invoke("RemoveBall", 0.1f);
@@ -136,9 +152,9 @@
    
    void OnTriggerEnter(Collider other) {
       
-      // A ball makes at most one ScoreBasket call, but a miss trigger can play its clip on each
-      // entry until removal starts.
-      if (_scored) {
+      // A ball makes at most one ScoreBasket call and none once it is disintegrating or being
+      // removed; a miss trigger can play its clip on each entry until then.
+      if (_scored || _triggerRemove || _disintegrating) {
          return;
       }
       
@@ -154,10 +170,19 @@
 
 
    void Flicker(){
+      // Only the ball and its shadow blink; the trail is left to Update and TdShooterGame.
+      _flickerVisible = !_flickerVisible;
+      ballRenderer.enabled = _flickerVisible;
+
+      Renderer shadowRenderer = shadow.renderer;
+      if (shadowRenderer != null) {
+         shadowRenderer.enabled = _flickerVisible;
+      }
    }
 
    void Disintegrated() {
-      CancelInvoke("Flicker");
-      Destroy(gameObject);
+      // RemoveBall cancels the flicker and reports the ball to TdShooterGame before destroying it,
+      // so a disintegrated ball is not left counted after the object is gone.
+      RemoveBall();
    }
 }
